Every asset file under data/ has to spell out all its fields, so two configs or prefabs that differ in one number are near-identical copies that drift apart when only one is changed. Let an object in the data start from another asset file: `"$base"` holds that file's path, the object's own fields win, and `"$add"` appends items to inherited lists. It should work for whole files, prefabs and objects nested inside them. A missing base, a circle of bases or a misplaced `"$add"` must fail with a clear message. Files using neither key load as before.

Today the loading method takes an asset's file at its word. When the JSON file exists, `JObject.Parse(File.ReadAllText(json))` gives the token, and everything after that works from this one object. Nothing at this point lets one file refer to the contents of another, so the only way to make a variant of an asset is to copy the file and change what differs.

The header comment describes one form of sharing, a field that holds an asset's path, but that shares the whole asset. It helps when two owners want the same object, not when one wants nearly the same object. That second case is the gap, and in a data folder of configs and prefabs it is probably a common one.

The key follows the convention already there: `"$type"` is a dollar-prefixed instruction among ordinary fields, so `"$base"` reads naturally beside it and cannot be mistaken for a C# field name. Its value is a path under data/ without ".json", like any other asset path in these files, so authors have no second notation to learn.

I resolve it on the JSON tokens, before anything is deserialized. The alternative is to do it in `AssetConverter`, populating an object from the base first and then from its own fields. That covers engine objects only, and plain serializable classes inside a config would probably never pass through it. It also risks list fields being appended to on the second populate instead of replaced. Working on tokens gives one rule for every kind of object, and the serializer sees a single ordinary object at the end.

So a new `Read` parses the file and hands it to `Expand`. If the object has a `"$base"`, `Expand` reads that file, itself already resolved, and lays the object's own fields over it. Then it walks the children and does the same for any object further down. The base is used only as text: no asset is created for it, and each variant gets its own copy of any object written inline in the base, while a path string inside the base still names the same shared asset.

Take a hypothetical base file `Shop` holding `{"Gold": 10, "Tags": ["a", "b"]}` and a variant holding `{"$base": "Shop", "Gold": 20, "$add": {"Tags": ["c"]}}`. Under the present code the variant's token is exactly what the file says: there is no `Tags` key at all, and the two dollar keys go to the serializer, which probably passes over them as unknown. The asset ends up with 20 and none of the tags, without complaint. With the new code the token becomes `{"Gold": 20, "Tags": ["a", "b", "c"]}` before the asset is created.

Nested objects need a rule of their own. If the base has `"Reward": {"Gems": 2, "Gold": 1}` and the variant writes `"Reward": {"Gold": 5}`, replacing the whole field would lose the gems, which is the repetition I want to avoid. So an object over an object merges field by field and gives 2 gems and 5 gold. An inner object that names its own `"$type"` or `"$base"` stands alone and replaces the inherited one, because mixing the fields of two different classes would be meaningless.

That last rule fixes the order of work. The outer overlay has to happen while inner `"$base"` keys are still in place; if the inner objects were expanded first, the mark that says "this stands alone" would already be gone. Hence `Expand` overlays first and visits the children afterwards.

Lists are replaced whole when a variant writes them, since merging by index would be guesswork. That alone would leave a variant with one extra entry copying the full list, so `"$add"` appends items instead. If the base leaves the list out, the added items become the list. If the inherited value is something other than a list, or the added value is not one, it throws and names the field.

Prefabs come out of the same mechanism. `"components"` is a list, so a variant prefab inherits it unless it writes its own, and `"fields"` is an object keyed by component class, so it merges down to the single field value. The code that builds the prefab reads both from the token just as it does now, and only its comment needs to mention the base. The scene builder asks for its prefabs as `GameObject` through this same loader, so it needs no change.

One detail belongs to the serializer. With its default metadata handling, Json.NET recognises `"$type"` only at the front of an object. After an overlay the key can land at the end, for instance when the base has no `"$type"` and the variant adds one. For the outermost object this does not matter, but for a nested plain object it decides which class is created, so I move `"$type"` to the front after merging.

The failures should be loud. A path with no file is acceptable for art, where a blank stands in, but a base that cannot be found means the variant silently loses most of its values, so that throws `FileNotFoundException` naming both paths. Circles are caught by carrying the chain of files being read: if `A` is based on `B` and `B` on `A`, the message ends in `A -> B -> A`. A `"$base"` that is not a string and an `"$add"` with nothing beneath it throw as well. All this happens before the path is stored in `loaded`, so a failed read leaves no half-made asset behind.

For files with neither key, `Expand` only walks the tree and returns the same object, so the token is what `JObject.Parse` gives today. The path and type arguments of the load calls do not change, and the program's loads of names such as `Model2.bytes` as a `TextAsset` reach this branch only if a JSON file of that name plus ".json" exists. Two limits are deliberate: field names are matched exactly when overlaying, and an inherited key can be overridden but not removed. A base is also parsed again for each variant, which should be cheap enough at this scale.

Tests should use a temporary root with a few small files, since the constructor accepts one. They should pin the override of a single value, the nested merge, the inner object with its own `"$type"` replacing the inherited one, a two-step chain of bases, and appended items coming after inherited ones. They should also check that loading a variant leaves the base asset's own values alone, and that a missing base, a circle and a stray `"$add"` each throw. A prefab variant that changes one component field covers the last path.

@@ -6,6 +6,10 @@
 // A path with no JSON file but a file of that name (Model2.bytes) becomes a TextAsset; a path with neither
 // becomes a blank placeholder of the field's type (art, sound). In a prefab, an object on a field whose part the
 // layout made (a label child) fills that part: {"Key": "news.gift.desc"} gives a label its key.
+// An object at any depth may start from another asset's file: "$base" holds that file's path (without ".json"), and
+// the fields the object writes replace those it takes from there. An object written over an object is merged with it
+// field by field, unless it has a "$type" or "$base" of its own; a list is replaced whole. "$add" holds lists by
+// field name whose items go after those taken from the base: {"$base": "Shop", "$add": {"Tags": ["new"]}}.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -21,6 +25,8 @@
     public readonly string Root;
     private readonly Dictionary<string, UnityEngine.Object> loaded = new Dictionary<string, UnityEngine.Object>();
     private readonly JsonSerializer serializer;
+    private const string BaseKey = "$base";
+    private const string AddKey = "$add";
 
     public DataLoader(string root = null)
     {
@@ -56,11 +62,12 @@
         var file = Path.Combine(Root, path);
         if (File.Exists(json))
         {
-            var token = JObject.Parse(File.ReadAllText(json));
+            var token = Read(path, new List<string>());
             if (type == typeof(GameObject))
             {
                 // A prefab: a template carrying the components its copies are asked for.
-                // "fields" holds a component's field values by its class name.
+                // "fields" holds a component's field values by its class name
+                // (those of a "$base" prefab are merged in already).
                 var components = token["components"].Select(c => ShortNameBinder.Find(c.ToString())).ToArray();
                 var prefab = new SceneBuilder(this).Template(Path.GetFileName(path), components);
                 foreach (var c in prefab.GetComponents<Component>())
@@ -87,6 +94,62 @@
         return asset;
     }
 
+    /// <summary>The object in an asset's JSON file, every "$base" in it resolved. "chain" holds the files being read.</summary>
+    private JObject Read(string path, List<string> chain)
+    {
+        if (chain.Contains(path))
+            throw new JsonSerializationException(BaseKey + " goes in a circle: " + string.Join(" -> ", chain.Append(path)));
+        chain.Add(path);
+        var token = Expand(JObject.Parse(File.ReadAllText(Path.Combine(Root, path + ".json"))), chain);
+        chain.RemoveAt(chain.Count - 1);
+        return token;
+    }
+
+    /// <summary>
+    /// An object with a "$base" becomes that file's object with its own fields laid over it. The objects inside come
+    /// after that, so that while fields are laid over each other an inner "$base" still marks a part that stands alone.
+    /// </summary>
+    private JObject Expand(JObject token, List<string> chain)
+    {
+        if (token[BaseKey] is JToken link)
+        {
+            if (link.Type != JTokenType.String)
+                throw new JsonSerializationException(BaseKey + " in " + chain.Last() + " is not a path: " + link);
+            var path = (string)link;
+            if (!File.Exists(Path.Combine(Root, path + ".json")))
+                throw new FileNotFoundException(BaseKey + " " + path + " in " + chain.Last() + " has no JSON file");
+            var merged = Read(path, chain);
+            token.Remove(BaseKey);
+            Overlay(merged, token);
+            // The serializer takes "$type" only from the front of an object.
+            if (merged.Property("$type") is JProperty type && merged.First != type)
+            {
+                type.Remove();
+                merged.AddFirst(type);
+            }
+            token = merged;
+        }
+        else if (token[AddKey] != null)
+        {
+            throw new JsonSerializationException(AddKey + " in " + chain.Last() + " has nothing from a " + BaseKey + " to add to");
+        }
+        ExpandParts(token, chain);
+        return token;
+    }
+
+    private void ExpandParts(JToken token, List<string> chain)
+    {
+        foreach (var child in token.Children().ToList())
+        {
+            if (child is JObject part)
+            {
+                var whole = Expand(part, chain);
+                if (whole != part) part.Replace(whole);
+            }
+            else ExpandParts(child, chain);
+        }
+    }
+
     private static UnityEngine.Object Create(Type type)
     {
         if (typeof(UnityEngine.ScriptableObject).IsAssignableFrom(type)) return UnityEngine.ScriptableObject.CreateInstance(type);
@@ -94,7 +157,37 @@
         return (UnityEngine.Object)Activator.CreateInstance(type);
     }
 
-    /// <summary>Engine objects: a path names a shared asset, an inline object is an asset of its own.</summary>
+    /// <summary>Lays the fields of "own" over those of "target", which came from a "$base".</summary>
+    private static void Overlay(JObject target, JObject own)
+    {
+        foreach (var field in own.Properties())
+        {
+            if (field.Name == AddKey) AddItems(target, field.Value);
+            else if (field.Value is JObject part && target[field.Name] is JObject below
+                && part["$type"] == null && part[BaseKey] == null) Overlay(below, part);
+            else target[field.Name] = field.Value;
+        }
+    }
+
+    /// <summary>"$add": puts the items of each list after those the target has in the field of that name.</summary>
+    private static void AddItems(JObject target, JToken lists)
+    {
+        if (!(lists is JObject fields)) throw new JsonSerializationException(AddKey + " is not an object of lists");
+        foreach (var field in fields.Properties())
+        {
+            var present = target[field.Name];
+            if (!(field.Value is JArray items) || (present != null && !(present is JArray)))
+                throw new JsonSerializationException(AddKey + " " + field.Name + ": not a list");
+            if (present is JArray list)
+                foreach (var item in items) list.Add(item);
+            else target[field.Name] = items;
+        }
+    }
+
+    /// <summary>
+    /// Engine objects: a path names a shared asset, an inline object is an asset of its own
+    /// (what it takes from a "$base" is already among its fields here).
+    /// </summary>
     private class AssetConverter : JsonConverter
     {
         private readonly DataLoader loader;
